While the data sources tree is visible, every selection change in the designer rebuilds it completely, even when the user only clicks from one object to another on the same page. Hosts with large data source lists need a way to turn that off. By default the tree should behave as it does today. With the setting off, it must still follow document changes, page switches and being shown again.

UpdateTool treats three flags alike: when args has Init, DocumentChanged or SelectionChange set and the control is Visible, it calls InitTreeView. That method creates a new CompositeDataSourceManager, assigns the current page and calls Build. The inputs I can see there are the designer's DataSourceManager, the Document, the CurrentPage and a band from FindBand, which is called without any argument. A click from one text box to another on the same page therefore pays for a full rebuild, and the user probably loses expanded nodes and scroll position as well. A host has no say in this.

Simply dropping SelectionChange from the condition would be shorter, but it would change the behaviour of every existing host, and some may rely on a selection change to pick up sources registered in the meantime. The designer form creates this control with its parameterless constructor and should get the same tree as before, so I want a boolean property, RebuildOnSelectionChange, that starts as true. The DefaultValue attribute matches that start value, so the forms designer has no reason to write the property out until somebody changes it.

Switching it off must not mean ignoring SelectionChange outright. Moving to another page probably reaches the tool through that same flag, and the tree is built for a particular page. So InitTreeView remembers the page it used in builtPage, and with the property off a selection change still rebuilds when Designer.CurrentPage is a different object. I keep that reference in a field of type object because only identity matters. Before reading CurrentPage in the new check I test Designer and Document for null, since a selection update may arrive without a document; in that case there is nothing to rebuild.

Take a visible tree built for page A and args with only SelectionChange set. Under the present lines InitTreeView runs whether the current page is A or B. With the property at true the result is the same. With it at false, current page A leaves the tree alone, while current page B rebuilds it and makes B the remembered page, so the next click on B does nothing. Args with DocumentChanged set rebuild in every case. A hidden tree does nothing in either version, and the handler for VisibleChanged sends Init when it is shown, which ignores the property, so a skipped update cannot outlive hiding and showing the panel.

The price of turning the property off is that sources registered without a document change only appear at the next full rebuild; the property's remarks should say so. Tests should pin down the default of true, the same-page and other-page cases with the property off, that Init and DocumentChanged always rebuild, and that a selection update without a document passes quietly. It still has to be checked that a page switch really raises SelectionChange or DocumentChanged.

@@ -25,6 +25,25 @@
         private LocalizationProvider lp;
         private System.ComponentModel.IContainer components;
         #endregion
+
+        private bool rebuildOnSelectionChange = true;
+
+        // The page the tree was last built for.
+        private object builtPage;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every selection change rebuilds the tree.
+        /// </summary>
+        /// <remarks>
+        /// If false, a selection change rebuilds the tree only when the current page is another one.
+        /// Data sources registered in the meantime then appear with the next full rebuild.
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool RebuildOnSelectionChange
+        {
+            get { return rebuildOnSelectionChange; }
+            set { rebuildOnSelectionChange = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DesignerDataSourcesTree"/> class.
@@ -110,6 +129,7 @@
                 dataSourcesControl.Manager = new CompositeDataSourceManager(
                     Designer.DataSourceManager, Designer.Document);
                 dataSourcesControl.Page = Designer.CurrentPage;
+                builtPage = Designer.CurrentPage;
                 dataSourcesControl.Build(band);
             }
         }
@@ -131,11 +151,24 @@
         {
             // The tree is rebuilt only while visible. Hidden panels are refreshed by the
             // VisibleChanged handler when they are shown.
-            if (args.Init || args.DocumentChanged || args.SelectionChange)
-            {
-                if (Visible)
-                    InitTreeView(FindBand());
-            }
+            if (Visible && NeedsRebuild(args))
+                InitTreeView(FindBand());
+        }
+
+        /// <summary>
+        /// Returns whether the reported changes require the tree to be rebuilt.
+        /// </summary>
+        private bool NeedsRebuild(DesignerToolArgs args)
+        {
+            if (args.Init || args.DocumentChanged)
+                return true;
+            if (!args.SelectionChange)
+                return false;
+            if (rebuildOnSelectionChange)
+                return true;
+
+            return Designer != null && Designer.Document != null
+                && !object.ReferenceEquals(builtPage, Designer.CurrentPage);
         }
 
         private void DesignerDataSourcesTree_VisibleChanged(object sender, EventArgs e)
